The game has no way to wipe a player's progress. After the first call, the one-time initialisation returns at once and never runs again, and the menu reset only clears the retry flag. Even forcing initialisation to run again zeroes only the best scores, not the clear counts or the crash counter. A "delete save data" option in the menu, or a "reset this stage" action, has nothing to call. Players should be able to start over completely, or clear the record of one stage. Stage names, difficulty and level must stay untouched by either reset.

Today the shared state has two entry points. `SetInitData` is guarded by `read`: the first call sets `read` to true and fills the defaults, and every later call returns straight away. `ResetDataByMenu` sets `retry` to false and does nothing else. The per-player record is `myBestScore`, `myClearCount` and `crashCnt`. Once it has been filled from saved data or by play, nothing in this class can bring it back to a fresh state. The only way round that is to set `read` to false and call `SetInitData` again, which is what the test runner does. Even then only `myBestScore` goes back to zero through `InitArray`. `myClearCount` keeps its loaded values, and `crashCnt` is not touched.

I want two public operations. One clears all progress: every best score, every clear count, and the crash counter. The other clears a single stage's best score and clear count. Both belong in this class because it owns the arrays and already has `InitArray` for zeroing them. Saving the cleared state is left to the caller, probably through UserData. This class holds no persistence code.

I considered routing the full reset through `SetInitData` by clearing `read` first. That would also overwrite `stageId`, `stageCnt`, the driving flags and the stage tables. It would also make the reset depend on the one-time guard, which other code relies on to mean "already initialised". A separate method that touches only progress is narrower and leaves `read` meaning what it means now. I also decided not to fold the reset into `SetInitData`'s first run. That would set `crashCnt` on initialisation where today it stays 0 until UserData loads it, and the header comment is explicit that load order there matters.

For the crash counter, the full reset sets `crashCnt` to `crashMovieCnt`. That matches what UserData does on a first run, so a wiped profile looks like a new one. The same ordering rule applies here as for loading: if `SetInitData` has never run, `crashMovieCnt` is still 0, and the reset gives 0. I say that in the comments, not guard against it, because the menu calls `SetInitData` before anything else.

The single-stage reset has to respect array bounds. `myBestScore` is created with 100 entries. `myClearCount` starts with 100 as well, but UserData replaces it with whatever `LoadIntArray` returns, so its length can differ. So I check the id against `myBestScore.Length` first and return if it is out of range. Then I clear the clear-count entry only when the id is also below `myClearCount.Length`. `InitArray` already loops over `array.Length`, so the full reset works with a reloaded array of any size.

As an example, take stage 3 with a best score of 1200 and a clear count of 2. Today neither `ResetDataByMenu` nor a second `SetInitData` changes either value. `ResetDataByMenu` leaves them, and a second `SetInitData` returns at once. With the new single-stage reset on id 3, both entries become 0 and every other stage keeps its record. An id of 100 or -1 does nothing, where indexing would throw. After a full reset with `crashMovieCnt` at 3, every score and clear count is 0 and `crashCnt` is 3. `stageName[1]` is still "Stage 1" and `stageDifficult[1]` is still 95.

Neither method touches `retry`, `read`, `stageId` or the stage tables, so existing callers see no difference. The header comment and the field comments need updating to mention the new resets. The comment in `SetInitData` about only the score array being zeroed stays true there, so I add a line pointing to the full reset rather than change it.

A test should set known values in both arrays and in `crashCnt`, call the full reset, and check that all entries are zero, that `crashCnt` equals `crashMovieCnt`, and that the stage names and `read` are unchanged. A second case should replace `myClearCount` with a shorter array and reset a stage id beyond its length. The best score for that id should clear without an exception. A third case should check that ids of -1 and 100 leave everything as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared state in static fields: driving flags, per-stage score and clear arrays,
  * stage tables and enums that other scripts compare against. SetInitData fills defaults and stage
- * tables once, guarded by read, and ResetDataByMenu clears only retry. UserData.LoadPlayData
+ * tables once, guarded by read, and ResetDataByMenu clears only retry. ResetPlayData wipes all
+ * player progress (best scores, clear counts, crash count) and ResetStageData wipes one stage;
+ * neither touches read, stageId or the stage tables, and neither saves. UserData.LoadPlayData
  * copies crashMovieCnt into crashCnt on first run, so SetInitData must run first or that copy gets
- * 0.
+ * 0; the same holds for ResetPlayData.
  */
 using UnityEngine;
 
@@ -21,11 +23,15 @@
 	static public int stageId;
 	/// <summary>
 	/// Sized for 100 entries, indexes 0 to 99, the highest being the stageId that SetInitData sets.
+	/// ResetPlayData zeroes every entry; ResetStageData zeroes one.
 	/// </summary>
 	static public int[] myBestScore = new int[100];
+	/// <summary>
+	/// Replaced by UserData on load, so its length may differ from myBestScore.
+	/// </summary>
 	static public int[] myClearCount = new int[100];
 	static public bool retry;
-	static public int crashCnt;
+	static public int crashCnt;  //ResetPlayData sets it back to crashMovieCnt
 	static public int crashMovieCnt;
 
 	/// <summary>
@@ -99,13 +105,33 @@
 		passClearNo = 0;
 		stageCnt = 6;
 		// Only the score array is zeroed; myClearCount is zero only because new int arrays start
-		// at 0.
+		// at 0. ResetPlayData zeroes both.
 		InitArray(myBestScore);
 		SetStageProperty();
 	}
 	
 	static public void ResetDataByMenu () {
 		retry = false;
+	}
+
+	// Clears all player progress back to a first-run state. The stage tables, read and stageId are
+	// left as they are, and saving the cleared data is up to the caller.
+	static public void ResetPlayData () {
+		InitArray(myBestScore);
+		InitArray(myClearCount);
+		crashCnt = crashMovieCnt;
+	}
+
+	// Clears the best score and clear count of one stage. Ids outside myBestScore do nothing;
+	// the clear count is only cleared when the id also lies inside myClearCount.
+	static public void ResetStageData (int id) {
+		if (id < 0 || id >= myBestScore.Length) {
+			return;
+		}
+		myBestScore[id] = 0;
+		if (id < myClearCount.Length) {
+			myClearCount[id] = 0;
+		}
 	}
 
 	static private void InitArray (int[] array) {
